Both food ingredient allergy lookups, the one taking a search condition and the one taking a product type and food id, leave the database connection they opened undisposed when the query fails with an exception. One failed lookup should not affect later database work. The connection must be released on failure too, while the caller still gets the same exception and successful lookups behave as before.

Both lookups call DBService.GetConnection and keep its answer in connFlag. They run the query inside a using block, and only after that block do they test connFlag and call DBService.DisposeConnection. This works as long as the query returns. If GetFoodIngredientAllergyList on the data access object throws, or if constructing that object throws, control leaves the method straight away. The using block still disposes dataAccess if it was created, but the connFlag test is never reached, so a connection this call was responsible for stays with DBService.

The consequence probably outlasts the failed call. A true connFlag appears to mean that this call opened the connection, and false that somebody else already had. If so, after one failed lookup the next GetConnection may well return false, and no later caller would feel obliged to dispose it. I still have to confirm that in DBService, but the skipped release is wrong either way. The search form serves the allergy management screen, where the user can simply search again after an error, so a leftover connection could easily be met again.

I want the release in a finally clause, with the using block inside the matching try. A catch that disposes and rethrows would need the release written twice, once for each path, and it would add a handler where none is wanted. Moving the release into the using block would change the order, because the connection would go before dataAccess is disposed. With try around using, dataAccess is still disposed first and the connection second, as on the successful path today. GetConnection stays ahead of the try: if it throws, connFlag has no value and there is nothing this method can claim to own.

Take productType 1 and foodId 42 with GetConnection returning true. If the query succeeds, DisposeConnection runs once today and will run once afterwards, and the same result is returned. If the query throws, DisposeConnection runs zero times today; with finally it runs once, and the exception carries on to the caller. Now take a search while an outer caller holds the connection, so GetConnection returns false. DisposeConnection runs zero times today whether the query succeeds or throws, and that must remain so, because the outer caller still needs the connection. The connFlag condition therefore moves into the finally clause intact.

One edge remains: if DisposeConnection itself throws during cleanup, its exception replaces the one from the query. I accept that, since swallowing it would hide a second fault. A test should make the query throw in each of the two forms and pin down that the connection is released when connFlag is true, left alone when it is false, and that the original exception reaches the caller. I am keeping this to the two lookups; whether the write operations need the same care is a separate check.

@@ -99,14 +99,19 @@
 
             connFlag = DBService.GetConnection();
 
-            using (var dataAccess = new FoodIngredientAllergyDL())
+            try
             {
-                result = dataAccess.GetFoodIngredientAllergyList(searchCondition);
+                using (var dataAccess = new FoodIngredientAllergyDL())
+                {
+                    result = dataAccess.GetFoodIngredientAllergyList(searchCondition);
+                }
             }
-
-            if (connFlag)
+            finally
             {
-                DBService.DisposeConnection();
+                if (connFlag)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
@@ -123,14 +128,19 @@
 
             connFlag = DBService.GetConnection();
 
-            using (var dataAccess = new FoodIngredientAllergyDL())
+            try
             {
-                result = dataAccess.GetFoodIngredientAllergyList(productType, foodId);
+                using (var dataAccess = new FoodIngredientAllergyDL())
+                {
+                    result = dataAccess.GetFoodIngredientAllergyList(productType, foodId);
+                }
             }
-
-            if (connFlag)
+            finally
             {
-                DBService.DisposeConnection();
+                if (connFlag)
+                {
+                    DBService.DisposeConnection();
+                }
             }
 
             return result;
